SyncChanges throws a NullReferenceException whenever the key selector returns null for an item of the first list, for example a string key that has not been set yet. Whether it throws depends on which list holds the null: a null key in the second list against a set key in the first is handled, but the reverse is not. Null keys should be compared, not dereferenced. Two null keys count as equal and the item stays in place. A null key against a set key counts as a difference and the item is replaced. The summary also gets the sync direction backwards and should be corrected.

SyncChanges decides which positions to replace by zipping the two lists and, for each pair, calling keySelector on both items. It then compares the results with `keySelector.Invoke(zip.Item1).Equals(keySelector.Invoke(zip.Item2))`. That call runs Equals on the key taken from list1. TKey is only constrained to IEquatable<TKey>, so it can be a reference type such as string. When the key from list1 is null, the call throws NullReferenceException inside the lambda. Because the whole query is materialised with ToList before anything is touched, the exception leaves list1 unmodified, but the call fails outright.

The failure is also lopsided. A non-null key from list1 compared against a null key from list2 simply returns false and the position is treated as changed. Only a null on the list1 side breaks. So the same pair of lists can sync fine in one direction and throw in the other. For a sync helper that is clearly a defect, not a design choice.

Take string keys as an example. Let list1 have keys "a", null, "c" and list2 have keys "a", null, "d". Today position 0 compares equal, and position 1 throws before position 2 is ever reached. With the fix, positions 0 and 1 compare equal, position 2 differs, keySelectorDiff is [2], and only list1[2] is replaced. That is the point of the method: matching items are not recreated. A second case has list1 key null against list2 key "b" at some position. Today that throws; afterwards it counts as a difference and the item is replaced, the same result "b" against null already gets.

The obvious local fix is a null check inside the lambda, with separate branches for both null, one null, and neither null. The standard library already does exactly this in EqualityComparer<TKey>.Default. Because TKey implements IEquatable<TKey>, the default comparer calls that same IEquatable<TKey>.Equals for two non-null keys. It only adds the null handling around it. Every comparison that works today therefore gives the same answer, and only the throwing cases change. I create the comparer once before the query rather than looking it up per pair, and System.Collections.Generic is already imported, so no new using is needed. I keep the IEquatable<TKey> constraint on the signature. Dropping it would be harmless to callers, but it is not what this fix is about.

The tail handling does not change. addIndexList and removeIndexList come purely from the two counts, which the replacement loop does not change, and neither they nor the removal order depend on how keys are compared. Null items themselves are not affected either. Whether keySelector can cope with a null item is up to the caller's selector, and the method only ever copies items from list2 into list1.

The XML documentation also needs attention, partly because it now has something to promise. The summary says it synchronises "changes in list1 to list2". The code does the opposite: it writes list2's items into list1 and trims or extends list1's tail until it matches. The summary also misspells "avoid". I rewrite it to state the real direction and the null-key rule. The TKey typeparam and the empty keySelector param get short descriptions saying that keys may be null and that they are compared by equality, not by reference.

No behaviour a caller relies on today changes. A call that succeeded before compares the same keys the same way and produces the same replacements, removals and additions. A call that threw NullReferenceException because of a null list1 key now completes. The silent no-op for null arguments stays exactly as it is, as does AddRange.

A test should pin down four things with string keys. First, null against null at the same position leaves the original list1 instance in place, checked by reference. Second, null in list1 against a set key in list2 replaces the item. Third, a set key in list1 against null in list2 still replaces it. Fourth, a run of equal non-null keys is untouched. One more case should mix a null key with unequal counts, so that the tail still gets trimmed or extended correctly after the comparison no longer throws.

@@ -12,9 +12,10 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// Will advoid recreation of list items, by synchronising changes in list1 to list2,
-        /// add items and remove items.Needs a key selector, to determine if items should be
-        /// synchronised.
+        /// Will avoid recreation of list items, by synchronising changes in list2 into list1:
+        /// items are replaced, added and removed so that list1 ends up matching list2. Needs a
+        /// key selector, to determine if items should be synchronised. Keys may be null: two
+        /// null keys count as equal, and a null key against a non-null key counts as a change.
         /// </summary>
         /// <example>
         ///             List list1 = new List
@@ -38,11 +39,12 @@
         ///             };
         ////
         /// </example>
-        /// <typeparam name="TKey">Type of key for items</typeparam>
+        /// <typeparam name="TKey">Type of key for items; a reference type key may be null</typeparam>
         /// <typeparam name="TValue">Type of items stored in lists</typeparam>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
-        /// <param name="keySelector"></param>
+        /// <param name="keySelector">Selects the key of an item; keys at the same position are
+        /// compared for equality, and a null result is allowed on either side.</param>
         public static void SyncChanges<TKey, TValue>(this IList<TValue> list1, IList<TValue> list2, Func<TValue, TKey> keySelector) where TKey : System.IEquatable<TKey>
         {
             // Null arguments make the call a silent no-op.
@@ -51,13 +53,18 @@
                 return;
             }
 
+            // Keys are compared through the default equality comparer, which uses the key's own
+            // IEquatable<TKey>.Equals for non-null keys and handles null on either side instead of
+            // dereferencing it: two null keys are equal, a null and a non-null key are not.
+            EqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+
             // Zip pairs positions only up to the shorter list's length; for the example lists with
             // the identity as key, all five pairs (1,3) through (5,7) differ, so indices 0 to 4
             // are collected.
             List<int> keySelectorDiff = list1.Zip(list2, (i1, i2) => new { Item1 = i1, Item2 = i2 })
                                             .Select((zip, i) =>
                                             {
-                                                if (!keySelector.Invoke(zip.Item1).Equals(keySelector.Invoke(zip.Item2)))
+                                                if (!keyComparer.Equals(keySelector.Invoke(zip.Item1), keySelector.Invoke(zip.Item2)))
                                                 {
                                                     return (int?)i;
                                                 }
